Whether a production entity row needs a check can only be read or set as a raw, untyped column value, so callers must know that 1 means yes and handle an empty column themselves. Let them ask and answer this as a plain true or false, without changing what is stored.

PDE_BOO_NEED_CHECK is a yes/no mark, but the row exposes it as a System.Object that passes straight through the indexer. The callers that set it assign the literal 1, so the convention for true lives in their code instead of in the row. Reading is more awkward, because an object cannot be used as a condition, and each reader has to choose a conversion and decide what an empty column means.

I want a bool property, NeedCheck, on top of the existing one. Changing the type of PDE_BOO_NEED_CHECK itself would be shorter, but the existing assignments of 1 would no longer compile, so that property stays as it is. The new setter writes 1 or 0 through PDE_BOO_NEED_CHECK, which keeps the stored numbers the same as the ones callers already use. The name follows the column. Since the row also has an in-memory Check flag, the summary has to say that the two are different things.

The getter needs care with empty values. Convert.ToInt32 returns 0 for a null reference but throws InvalidCastException for DBNull.Value, which is what an empty column in a data row normally holds. I therefore test for both before converting, and an empty column reads as false. Any value that converts to a non-zero integer reads as true, so a column that delivers a boolean works as well. Text that is not a number still throws, which I prefer to quietly reporting that no check is needed.

With 1 in the column, PDE_BOO_NEED_CHECK returns a boxed 1 today and continues to do so, while NeedCheck gives true. With DBNull.Value, the old property still returns DBNull.Value and NeedCheck gives false. A test should pin down both of these, and also that assigning true and then false leaves 1 and then 0 in the column. The header comment lists what the row offers beyond the plain columns, so it should mention the bool view too.

@@ -2,7 +2,8 @@
  * Wraps a data row of production entity columns in typed properties, each of which reads or writes
  * the column of the same name through the base Row indexer. Alongside the columns, the row holds
  * two in-memory values that are not stored as columns: an attached ProductionEntity and a Check
- * flag. SetDefaultValue fills defaults for a new row, and Dispose releases the attached entity.
+ * flag. NeedCheck is a bool view of the PDE_BOO_NEED_CHECK column. SetDefaultValue fills defaults
+ * for a new row, and Dispose releases the attached entity.
  */
 using System;
 using NormeLin;
@@ -63,6 +64,19 @@
         {
             get { return this[@"PDE_BOO_NEED_CHECK"]; }
             set { this[@"PDE_BOO_NEED_CHECK"] = value; }
+        }
+        /// <summary>
+        /// PDE_BOO_NEED_CHECK as a bool: an empty column reads as false, any number but 0 as true, and
+        /// setting it stores 1 or 0. Unlike the in-memory Check flag, it lives in the column.
+        /// </summary>
+        public bool NeedCheck
+        {
+            get
+            {
+                object flag = this.PDE_BOO_NEED_CHECK;
+                return flag != null && flag != DBNull.Value && Convert.ToInt32(flag) != 0;
+            }
+            set { this.PDE_BOO_NEED_CHECK = value ? 1 : 0; }
         }
         public System.Object NES_ID
         {
